When I right-click a PIN row, the menu acts on that row, but the grid's highlight stays where it was, so clearing or incrementing can hit a code I did not expect. The targeted row should be highlighted while the menu opens, in either grid.

Both mouse handlers hit-test the click, store the row's model in selectedCode and open contextMenuStrip1 at the pointer. Neither touches the grid's selection, and a DataGridView does not move its selection on a right-click by itself. The target of the menu is therefore known only to the code. If a cell in row 0 of dataGridView1 is highlighted and I right-click row 4, selectedCode becomes mv.Output1Pins[4] while the highlight still sits on row 0. A user who looks at the highlight reads the wrong target.

I want the highlight to follow selectedCode, so I set it right after that assignment, before the menu shows. In the same example, row 4 is then the one selected row. There are two grids but only one selectedCode, so clearing just the clicked grid is not enough. If row 4 of the first grid is highlighted and the next right-click lands on row 2 of dataGridView2, the target is mv.Output2Pins[2], and a leftover highlight on the left would name a second, false target. One small helper that clears both grids and selects the given row covers both handlers.

The obvious alternative is to assign CurrentCell. I avoid it because it needs a visible cell, a click on a row header has no column index, and moving the current cell forces any edit in progress to be committed. Selecting the row has none of these problems and leaves the current cell alone. It does rely on the grids using a selection mode that allows whole rows, which is the DataGridView default but still has to be checked in the designer settings.

The existing bounds check stays in front of the new call, so a header click with RowIndex -1 breaks out first and changes neither selectedCode nor the highlight. The view is also built for single-output devices, where clearing the selection of the second grid is harmless. A test should right-click a row in each grid in turn and assert that exactly one row is selected across both, that it matches the clicked index, and that a click outside the rows leaves the selection as it was.

@@ -375,6 +375,19 @@
         /// </summary>
         SinglePinCodeModel selectedCode;
 
+        /// <summary>
+        /// Highlights the row that the context menu acts on. Both grids are cleared first, because
+        /// they share one selectedCode and only its row should stand out. The current cell does not
+        /// move, so an edit in progress is not committed here.
+        /// </summary>
+        private void HighlightMenuRow(DataGridView grid, int rowIndex)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView2.ClearSelection();
+
+            grid.Rows[rowIndex].Selected = true;
+        }
+
         private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
         {
             switch (e.Button)
@@ -386,6 +399,7 @@
                     if (info.RowIndex < 0 || info.RowIndex >= mv.Output1Pins.Count)
                         break;
                     selectedCode = mv.Output1Pins[info.RowIndex];
+                    HighlightMenuRow(dataGridView1, info.RowIndex);
                     contextMenuStrip1.Show(dataGridView1, new Point(e.X, e.Y));
                     break;
 
@@ -402,6 +416,7 @@
                     if (info.RowIndex < 0 || info.RowIndex >= mv.Output2Pins.Count)
                         break;
                     selectedCode = mv.Output2Pins[info.RowIndex];
+                    HighlightMenuRow(dataGridView2, info.RowIndex);
                     contextMenuStrip1.Show(dataGridView2, new Point(e.X, e.Y));
                     break;
 
